The product audit trail lists every ticket and every stock change for a product, but its rows carry quantity and money only as finished text. Nobody can see at a glance how many units went out under each kind of entry, what they brought in, or how far stock changes moved the count. The trail's row types should supply totals per kind of entry: number of entries, quantity, money for sales, and the dates covered, with display text ready to bind. Ups and downs in stock must stay distinguishable. Existing row texts must not change. Placing the totals on the screen is separate work.

The audit trail puts two sorts of event on one timeline. FromSale turns a ticket and its matching lines into a row, FromAdjustment does the same for a stock change, and both fill SortAt. What neither does is keep the figures. In FromSale the quantity and the money are summed inside the object initializer, formatted on the spot into QtyText and AmountText, and then lost. In FromAdjustment the delta goes straight into a string with an arrow and the resulting stock level.

So anyone holding a finished trail who wants a total has only strings to work from. Adding those up would mean parsing "3.5 sold" or a currency text that follows the current culture, and the "0.##" format has already dropped anything past two decimals. Three tickets of 0.333 units each show 0.33, which adds to 0.99, while the real sum of 0.999 shows as 1. The numbers have to travel with the row before any total can be trusted.

The first part is therefore two raw properties on ProductAuditTrailRow, Quantity and Amount. For a sale, Quantity is the sum over the matching lines, and Amount is the sum of their LineTotal. For an adjustment, Quantity is QuantityDelta with its sign, and Amount stays at its default of zero because a stock change has no sales money. In FromSale I take the two sums into locals and feed both the raw property and the text from the same local, so the number and the string cannot drift apart.

I consider storing the sale quantity as a negative figure, so that one sum over the whole trail gives a net stock movement. I decide against it. The badge in FromSale depends on order.Status, so some tickets on the trail are probably not plain completed sales, and the same method allows for manual lines, which probably move no catalog stock. A negative number would claim a stock effect that this code does not know about. Units sold is what the row already says in words, so that is what the number means too.

The same doubt about status decides how to total. A single "total sold" over every sale row would mix whatever states SaleMarker tells apart. I do not want to guess here which statuses count as revenue. Grouping by the kind text avoids the guess: each badge gets its own line, and the reader sees the split with the same words the trail uses.

The group key is the pair of IsSale and KindText rather than KindText alone. Adjustment kinds begin with "Stock " followed by the lowercased reason, so a clash with a sale badge is unlikely, but the two sides measure different things and should never land in one sum even if someone later picks an unlucky badge text. Carrying IsSale in the key also gives the total its wording, since tickets and stock changes are described differently.

Adjustments need more than a net figure. Suppose one product has two changes with the same reason: plus 10 bringing stock to 14, then minus 2.5 bringing it to 11.5. Today they read "+10 → 14" and "-2.5 → 11.5", and nothing combines them. A bare net of plus 7.5 would hide that anything went down, which is just what someone auditing a product looks for. I keep the upward and downward sums apart in QtyUp and QtyDown, derive Quantity from them, and show "+7.5 net (+10, -2.5)". When all changes go one way, the text is only the signed figure, for example "+10".

On the sale side, take a ticket with matching lines of 2.5 and 1 units whose line totals are 10 and 4. Its row reads "3.5 sold" with 14 formatted as currency, and it keeps reading so, now with Quantity 3.5 and Amount 14 beside the text. Add a second ticket of 2 units for 8 under the same badge, and the total for that kind has two entries, "2 tickets", "5.5 sold" and 22 formatted as currency.

Each total also records the earliest and latest SortAt of its rows. Both factories fill that value, so it is the honest source for the span, and for a ticket it follows the same PaidAt or CreatedAt choice that the trail is ordered by. If both ends fall on the same calendar day, the text shows that day once instead of a range from a date to itself. The time of day is left out, because the trail rows already give it.

I put the adding-up in a static FromTrail on the new total row, next to the trail row and in the manner of its FromSale and FromAdjustment factories. The alternative is to do it in the view model where the trail is assembled. That code already builds the trail by passing both factories as method groups to Select, so their signatures have to stay as they are, and they do. Keeping the arithmetic with the row types means it can be checked without a view model, a database or a screen.

The order of the result has to be settled, since grouping alone would follow whichever row happens to come first. Sale kinds come first, then stock kinds; within each side the kind with the most entries leads, and ties go by kind text. An empty trail gives an empty list, so a screen can simply show nothing. A kind never appears with zero entries, because it exists only when a row produced it, and that also makes Min and Max over SortAt safe.

A few edges remain. An adjustment with a delta of zero counts as an entry but adds to neither direction, and a kind made only of those reads "0", which matches how the row formats a zero delta. A negative sale quantity, if a ticket ever carries one, lands in QtyDown and still lowers the total sold correctly. The totals do not check ProductId; they add whatever trail they are given, and a caller that mixes products gets mixed totals.

Nothing existing changes its result: QtyText and AmountText of a row use the same sums and the same format strings as before, and Title is untouched. The header comment gains a sentence on the raw figures and on who adds them up. Binding the totals in the audit view is still to be done elsewhere, and any code that builds a ProductAuditTrailRow by hand would have to fill Quantity and Amount itself; the trail is probably built only through the two factories.

A test should build trail rows directly with object initializers and pin down the grouping: two sale rows of one kind merging, a different badge staying apart, and a sale and an adjustment with identical kind text not merging. It should check the mixed case above against "+7.5 net (+10, -2.5)", the one-way case, the singular "1 ticket" and "1 change", the single-day date text and the order of kinds. One more test on FromSale with quantities 2.5 and 1 should assert both "3.5 sold" and the raw 3.5, so the text and the number are held together.

@@ -4,6 +4,8 @@
  * products. Most rows carry display-ready strings alongside the raw numbers behind them.
  * ProductAuditTrailRow turns either a sale ticket with its matching lines or an inventory
  * adjustment into one row, and both kinds fill SortAt so they can be ordered on a single timeline.
+ * Each trail row also keeps its raw quantity and amount, which ProductAuditKindTotalRow adds up
+ * per kind of entry.
  * Sale rows get their badge and marker from ReportsViewModel.SaleMarker.
  */
 using System.Globalization;
@@ -56,6 +58,97 @@
     public decimal Amount { get; init; }
 }
 
+/// <summary>Audit trail rows of one kind, added up.</summary>
+public sealed class ProductAuditKindTotalRow
+{
+    /// <summary>False = a kind of stock adjustment.</summary>
+    public bool IsSale { get; init; }
+
+    /// <summary>The same text the trail rows of this kind carry.</summary>
+    public string KindText { get; init; } = string.Empty;
+
+    /// <summary>How many trail rows were added up; never 0 when built by FromTrail.</summary>
+    public int Entries { get; init; }
+
+    /// <summary>Sum of the row quantities above zero.</summary>
+    public decimal QtyUp { get; init; }
+
+    /// <summary>Sum of the row quantities below zero, so it is zero or negative.</summary>
+    public decimal QtyDown { get; init; }
+
+    /// <summary>Units sold for a sale kind, net stock change for an adjustment kind.</summary>
+    public decimal Quantity => QtyUp + QtyDown;
+
+    /// <summary>Money of the matching sale lines; 0 for stock adjustments.</summary>
+    public decimal Amount { get; init; }
+
+    /// <summary>Earliest SortAt among the rows.</summary>
+    public DateTime FirstAt { get; init; }
+
+    /// <summary>Latest SortAt among the rows.</summary>
+    public DateTime LastAt { get; init; }
+
+    public string EntriesText => IsSale
+        ? (Entries == 1 ? "1 ticket" : $"{Entries} tickets")
+        : (Entries == 1 ? "1 change" : $"{Entries} changes");
+
+    /// <summary>
+    /// Adjustments that went both ways show the net and each direction, as in
+    /// "+7.5 net (+10, -2.5)"; otherwise the signed figure stands alone.
+    /// </summary>
+    public string QtyText
+    {
+        get
+        {
+            if (IsSale)
+                return $"{Quantity:0.##} sold";
+
+            return QtyUp > 0m && QtyDown < 0m
+                ? $"{Quantity:+0.##;-0.##;0} net ({QtyUp:+0.##}, {QtyDown:0.##})"
+                : $"{Quantity:+0.##;-0.##;0}";
+        }
+    }
+
+    /// <summary>Empty for stock adjustments, as on the trail rows.</summary>
+    public string AmountText => IsSale ? Amount.ToString("C") : string.Empty;
+
+    /// <summary>The dates covered; a single date when all rows fall on one day.</summary>
+    public string WhenText => FirstAt.Date == LastAt.Date
+        ? FirstAt.ToString("MMM d, yyyy")
+        : $"{FirstAt:MMM d, yyyy} – {LastAt:MMM d, yyyy}";
+
+    /// <summary>
+    /// One total per kind: sale kinds first, then stock kinds, the kind with most entries leading
+    /// on each side. An empty trail gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ProductAuditKindTotalRow> FromTrail(IEnumerable<ProductAuditTrailRow> trail) =>
+        trail
+            // IsSale is part of the key so units sold and stock changes never share a sum.
+            .GroupBy(r => (r.IsSale, r.KindText))
+            .Select(FromKind)
+            .OrderByDescending(t => t.IsSale)
+            .ThenByDescending(t => t.Entries)
+            .ThenBy(t => t.KindText, StringComparer.CurrentCulture)
+            .ToList();
+
+    private static ProductAuditKindTotalRow FromKind(
+        IGrouping<(bool IsSale, string KindText), ProductAuditTrailRow> kind)
+    {
+        var rows = kind.ToList();
+        return new ProductAuditKindTotalRow
+        {
+            IsSale = kind.Key.IsSale,
+            KindText = kind.Key.KindText,
+            Entries = rows.Count,
+            QtyUp = rows.Where(r => r.Quantity > 0m).Sum(r => r.Quantity),
+            QtyDown = rows.Where(r => r.Quantity < 0m).Sum(r => r.Quantity),
+            Amount = rows.Sum(r => r.Amount),
+            FirstAt = rows.Min(r => r.SortAt),
+            LastAt = rows.Max(r => r.SortAt),
+        };
+    }
+}
+
 /// <summary>Every ticket / stock row that includes this product.</summary>
 public sealed class ProductAuditTrailRow
 {
@@ -90,12 +183,22 @@
     public string EmployeeName { get; init; } = string.Empty;
     public string OrderNumber { get; init; } = string.Empty;
     public string ItemText { get; init; } = string.Empty;
+    /// <summary>
+    /// Units sold on the ticket for a sale; the signed stock change for an adjustment. The two
+    /// measure different things, so add them up only within one kind.
+    /// </summary>
+    public decimal Quantity { get; init; }
     public string QtyText { get; init; } = string.Empty;
     public string AmountText { get; init; } = string.Empty;
     /// <summary>
     /// Sale rows show the order number; adjustment rows show "Stock " plus the lowercased reason.
     /// </summary>
     public string Title => IsSale ? OrderNumber : KindText;
+
+    /// <summary>
+    /// The raw figure behind AmountText; 0 for stock adjustments, which carry no sales money.
+    /// </summary>
+    public decimal Amount { get; init; }
 
     /// <summary>A ticket that holds the audited product, with its matching lines.</summary>
     public static ProductAuditTrailRow FromSale((SaleOrder Order, IReadOnlyList<SaleLine> Lines) hit)
@@ -105,6 +208,8 @@
         // matching line is manual.
         var (badge, pill) = ReportsViewModel.SaleMarker(order.Status, lines.Any(l => l.IsManual));
         var when = order.PaidAt ?? order.CreatedAt;
+        var quantity = lines.Sum(l => l.Quantity);
+        var amount = lines.Sum(l => l.LineTotal);
         // The hit must contain at least one line, since ItemText uses First, which throws on an
         // empty list. ProductId takes the first positive id and is 0 when every line is manual.
         // Quantities are summed, so 2.5 and 1 give "3.5 sold".
@@ -121,8 +226,10 @@
             EmployeeName = order.Employee?.FullName ?? "Unassigned",
             OrderNumber = order.OrderNumber,
             ItemText = lines.First().ReceiptName(false),
-            QtyText = $"{lines.Sum(l => l.Quantity):0.##} sold",
-            AmountText = lines.Sum(l => l.LineTotal).ToString("C"),
+            Quantity = quantity,
+            QtyText = $"{quantity:0.##} sold",
+            Amount = amount,
+            AmountText = amount.ToString("C"),
         };
     }
 
@@ -135,6 +242,7 @@
         WhenText = adjustment.CreatedAt.ToString("MMM d, yyyy  h:mm tt"),
         EmployeeName = adjustment.Employee?.FullName ?? string.Empty,
         ItemText = adjustment.Note ?? string.Empty,
+        Quantity = adjustment.QuantityDelta,
         QtyText = $"{adjustment.QuantityDelta:+0.##;-0.##;0} → {adjustment.QuantityAfter:0.##}",
     };
 }
